The frame rate filename token always prints at least one decimal, so a 30 fps template gives "30.0" in the file name. Let users pass a digit pattern such as 0 or 0.000 as its argument to choose the decimals, leaving other arguments as they are.

The `FrameRate` case knows two outcomes: the project keyword selects the project's frame rate, and any other argument falls through to the template's frame rate. Both are written with the fixed "0.0##" format. An argument of "0" is therefore accepted and silently ignored, and nobody can get a bare "30" or a constant three decimals into a file name. The extra ".0" is awkward where names are expected to follow a pattern like 1080p30.

The simplest route would be to hand any non-empty argument to `ToString`, but here that is too loose. An argument that is ignored today, say "abc", would start printing as literal text in place of the rate, and a standard specifier such as "D0" throws a `FormatException` on a floating-point value. So I accept only a narrow shape: one or more zeros, optionally followed by a dot and a mix of 0 and #. Such a pattern is always a valid custom format, and the leading zero means even a rate of 0 still prints a digit. Everything else keeps "0.0##".

With a template rate of 29.97, the argument "0" gives "29.97" now and "30" afterwards; "0.000" gives "29.97" now and "29.970" afterwards. With a rate of 30 and no argument, the result is "30.0" both before and after. Names that already carry a digit pattern on this token will change, which is the point of the request. Rounding is the user's choice: "0" turns 23.976 into "24".

The project keyword is checked first and keeps its fixed format, since the token takes a single argument. A null argument has to count as no pattern, because `Regex.IsMatch` rejects null. Tests should pin "0" and "0.000" against a fractional rate, the unchanged output for an empty argument and for "abc", and the project keyword. `FilenameTokenMigrator` also rewrites matches of the same token pattern, so it is worth checking that it leaves such arguments alone.

@@ -46,6 +46,15 @@
     private static bool IsArgument(string argument, FilenameArgumentKeyword keyword)
     {
       return FilenameTokenCatalog.TryParseArgument(argument, out var parsedKeyword) && parsedKeyword == keyword;
+    }
+
+    /// <summary>
+    /// True for a plain digit pattern such as "0" or "0.000": one or more zeros, optionally followed
+    /// by a dot and any mix of 0 and #. Such a pattern is always a valid custom numeric format.
+    /// </summary>
+    private static bool IsDigitPattern(string argument)
+    {
+      return Regex.IsMatch(argument ?? string.Empty, @"^0+(?:\.[0#]+)?\z");
     }
 
     /// <summary>
@@ -165,9 +174,10 @@
           }
 
         case FilenameCommand.FrameRate:
-          // The "0.0##" format keeps one to three decimals, so 30 becomes "30.0", 29.97 becomes
-          // "29.97" and 23.976 becomes "23.976". The project keyword still requires a template
-          // frame rate to be present.
+          // The default "0.0##" format keeps one to three decimals, so 30 becomes "30.0", 29.97
+          // becomes "29.97" and 23.976 becomes "23.976". A digit pattern as argument replaces it
+          // for the template frame rate, so "0" turns 29.97 into "30". The project keyword still
+          // requires a template frame rate to be present.
           if (renderSettings?.RenderTemplateItem?.FrameRate != null)
           {
             if (IsArgument(argument, FilenameArgumentKeyword.Project))
@@ -176,7 +186,8 @@
             }
             else
             {
-              return (renderSettings.RenderTemplateItem.FrameRate.Value.ToString("0.0##"), true);
+              var frameRateFormat = IsDigitPattern(argument) ? argument : "0.0##";
+              return (renderSettings.RenderTemplateItem.FrameRate.Value.ToString(frameRateFormat), true);
             }
           }
           return ("??", false);
